An enemy beam cannon currently has only two ways to repeat. With the interval wait at -1 it turns itself off after its first burst, and with any real wait it keeps recharging and firing until something else turns it off. Level authors cannot ask for, say, three bursts and then silence, which is a natural pattern for a weapon timed to music. Let a cannon be given a limit on its number of bursts, for flames and beams alike. It should turn off as soon as the last burst ends. Cannons with no limit set must behave as they do today.

The decision to repeat is made when a burst has run its length. The code clears firing, then compares the elapsed music time with msFireLengthTime plus msIntervalWaitTime. Once that sum is reached it stores the current time in startChargeTimer, which begins the next charge. The only way out at this point is the inner test for msIntervalWaitTime equal to -1, which sets turnOff and stops whichever effect exists. Nothing here knows how many bursts have already gone by, so the choice is one burst or an open-ended series.

What is needed is a count and a limit. I add a public field, maxBursts, beside the other timing settings, and a private burstsFired next to it. The default is -1, in keeping with msIntervalWaitTime, and I treat anything below 1 as no limit. A limit of zero has no useful meaning for a cannon that has been placed to fire, and reading it as unlimited is more predictable than having it quietly act like one.

Counting belongs where the charge completes, beside the line that clears showBeamCharge. That point comes before the switch on beamType, so one increment serves flames and beams and neither case needs its own. Counting at the end of a burst would be worse, because the end-of-burst code also runs on every frame of the wait, as the comment after it says, and a single burst would be counted many times unless another flag guarded it.

The limit test goes ahead of the wait test, with the existing condition becoming its else branch. I could instead have widened the inner test for msIntervalWaitTime, but that is only reached once the wait has elapsed, so a finished cannon would linger through a pointless pause. It would also write startChargeTimer before turning off, which starts a charge nobody wants. Testing first means the last burst ends and the cannon turns off on that same frame, with startChargeTimer left alone.

Both exits now need the same steps: clear firing, set turnOff, and stop the beam or the flame emission if present. I move those steps into a small private method, FinishFiring, and call it from both places, so the two ways of ending cannot drift apart. The fading and cleanup that follow turnOff should then probably work just as they do for the existing single-burst case, since the state handed over is the same.

Take a burst length of 1000, a wait of 500 and a limit of 2. Under the present lines, 1001 ms into any burst the comparison is 1001 against 1500, so the cannon waits; at 1500 it records a new charge start, and this repeats after every burst. Under the new lines the first burst goes the same way, because burstsFired is 1 and 1 is below 2. After the second burst the count is 2, so at 1001 ms FinishFiring runs and no third charge begins. With maxBursts at -1 the new test is false whatever the count, and the old comparison decides exactly as before.

Some combinations deserve care. If msIntervalWaitTime is -1 and the limit is 3, the cannon still stops after the first burst, because that setting already means no repeat; I say so in the field's comment instead of changing its meaning. A burst with no end, msFireLengthTime at -1, never completes, so a limit cannot take effect there, and the comment states that too. Lowering the limit during a wait also works, since the test runs again on each frame of the wait.

A test should pin down that a limit of 2 gives exactly two bursts for both beam types, that turnOff becomes true when the second burst ends and not after the wait, and that the default keeps recharging. It should also check that a limit of 1 with a real wait ends after one burst, and that the interval of -1 still stops the cannon after its first burst when a higher limit is set.

@@ -64,6 +64,16 @@
         /// </summary>
         public float msIntervalWaitTime = -1;
         /// <summary>
+        /// Number of bursts to fire before the cannon turns itself off; -1, or anything below 1,
+        /// sets no limit. An msIntervalWaitTime of -1 still ends it after the first burst, and a
+        /// burst that never ends (msFireLengthTime -1) never reaches the limit.
+        /// </summary>
+        public int maxBursts = -1;
+        /// <summary>
+        /// Bursts started so far, counted when a charge completes.
+        /// </summary>
+        private int burstsFired = 0;
+        /// <summary>
         /// Aim in degrees as configured; Init converts it and sets it to 0, and while firing it
         /// holds curAngleRad in degrees.
         /// </summary>
@@ -278,6 +288,22 @@
         }
 
         /// <summary>
+        /// Ends the last burst: latches turnOff and stops whichever effect exists, leaving what is
+        /// already on screen to fade.
+        /// </summary>
+        private void FinishFiring()
+        {
+            firing = false;
+            turnOff = true;
+
+            if (beamPS != null)
+                beamPS.isFiring = false;
+
+            if (firePS != null)
+                firePS.Emitter.EmitParticlesAutomatically = false;
+        }
+
+        /// <summary>
         /// Does all the fire management
         /// </summary>
         public override void Update(bool onScreen)
@@ -307,8 +333,14 @@
                         // at 1500 ms.
                         firing = false;
                         
+                        if (maxBursts > 0 && burstsFired >= maxBursts)
+                        {
+                            // That was the last allowed burst, so turn off now instead of sitting
+                            // through the wait.
+                            FinishFiring();
+                        }
                         // start the charge timer
-                        if (startChargeTimer == -1 && (int)RhythmEngine.Instance.getMSecIn() - startFiring >= msFireLengthTime + msIntervalWaitTime)
+                        else if (startChargeTimer == -1 && (int)RhythmEngine.Instance.getMSecIn() - startFiring >= msFireLengthTime + msIntervalWaitTime)
                         {
                             startChargeTimer = (int)RhythmEngine.Instance.getMSecIn();
                             // With msIntervalWaitTime -1 the wait limit is fire length minus 1,
@@ -316,14 +348,7 @@
                             // burst.
                             if (msIntervalWaitTime == -1)
                             {
-                                firing = false;
-                                turnOff = true;
-
-                                if (beamPS != null)
-                                    beamPS.isFiring = false;
-
-                                if (firePS != null)
-                                    firePS.Emitter.EmitParticlesAutomatically = false;
+                                FinishFiring();
                             }
                         }
 
@@ -381,6 +406,9 @@
                     {
                         if ((int)RhythmEngine.Instance.getMSecIn() - startChargeTimer >= chargeTimer)
                         {
+                            // Every burst, flame or beam, starts here, so this is where it counts
+                            // towards maxBursts.
+                            burstsFired++;
                             showBeamCharge = false;
                             chargePS.Emitter.EmitParticlesAutomatically = false;
                             switch (beamType)
